The sales receipt only knows two VAT rates, picked out by the literal names "Standartní" and "Snížená". A line whose rate has any other name, such as a zero or newly introduced rate, counts towards no base at all. Its whole price then turns up in the total VAT, and the printed receipt has no row for that rate. The receipt should give a recapitulation with one row per rate that actually occurs on the document: name, base, VAT and total. Every line must land in some base. The existing standard and reduced figures must keep their current values.

Today the constructor makes four separate passes over PolozkyCollection. Each pass filters on zbozi.Zbozi.SazbyDPH.Nazev being exactly "Standartní" or exactly "Snížená", then sums either cenaKs*mnozstvi for the base or cenaKs*mnozstvi*(dph - 1) for the VAT. CelkovaCenaBezDph is the sum of just those two bases, and CenaDph is CelkovaCena minus that. The comment above the base sums already admits that a line with any other rate name goes into no base or VAT sum.

That is the real defect, and it is worse than a missing row. Because CenaDph is computed as the difference against the total, the price of every unmatched line is reported as VAT. Take three lines: a "Standartní" line with base 100 and dph 1.21, a "Snížená" line with base 100 and dph 1.15, and a line of some third rate with base 50 and dph 1, totalled at 286. The present code gives CelkovaCenaBezDph 200 and CenaDph 86, so 50 crowns of untaxed goods are printed as tax. The third rate also has no place on the receipt at all.

What I want is a recapitulation grouped by the rate name that each line actually carries. I will group PolozkyCollection by zbozi.Zbozi.SazbyDPH.Nazev once. For each group I produce a row holding the name, the base (the same cenaKs*mnozstvi sum as now) and the VAT (the same (dph - 1) sum as now). The rows are exposed as a collection the receipt template can bind to. Each row also carries its total as base plus VAT, which is what a printed VAT table shows. The row type is nested in the view model because it only exists to describe this receipt.

I considered adding a third and fourth hardcoded pair of properties for further rate names. That repeats the current weakness and still drops whatever rate comes next. Looking the rate up in a table of known names has the same problem. Grouping on the name the data already carries is the only approach that cannot miss a line. I keep the grouping key as the name rather than the dph multiplier. The existing split is by name, and two lines of one rate always sum their own dph anyway, just as they do now.

The existing properties stay, because the receipt and the tests read ZakladDphStandart, ZakladDphSnizena, CenaDphStandart and CenaDphSnizena. They now read from the recapitulation through two small private helpers that filter rows by name and sum. Since grouping makes the names unique, that is the single matching row or 0 when the rate is absent, exactly what the old Where/Sum produced for a missing rate. The two literal names move into constants so that the helpers and any future code use the same spelling. I keep "Standartní" as it is, because it has to match the stored rate name.

CelkovaCenaBezDph becomes the sum of all row bases instead of only the two named ones. This and CenaDph, which is derived from it, are the figures a caller will see change, and only on documents with other rates. For the three-line example it becomes 250, and CenaDph becomes 286 − 250 = 36, which is 21 + 15 + 0, the true VAT. The comment on CenaDph still holds: it remains the total minus the unrounded bases and still absorbs rounding of CelkovaCena. For the receipt built in the tests, with one line of each named rate on base 100 and a total of 236, nothing moves. The bases are 100 and 100, the VATs 21 and 15, CenaDph 36, and the recapitulation has exactly two rows.

Edge cases: an empty PolozkyCollection gives an empty recapitulation and zeros everywhere, as before. GroupBy keeps the order of first appearance, so rows print in the order their rates first occur on the document, which is stable for a given receipt. A rate with dph 1 gets a row with VAT 0 rather than vanishing, which is what a recapitulation should show. The parameterless constructor is left alone; it sets none of the figures today either. The lookup on SazbyDPH behaves exactly as the present filters do, because the same navigation is read.

The file header describes the constructor's job, and its remark that only the two named rates are summed becomes false, so it has to say that every line falls into a row of its rate. The comment above the old sums goes, since it describes the dropping behaviour being removed. The comment about dph as multiplier moves to where the VAT is now computed.

A test should pin down the three-rate case: three rows, the third with base 50 and VAT 0, CelkovaCenaBezDph 250 and CenaDph 36, while the named properties stay 100, 100, 21 and 15. The existing test must keep passing unchanged. A further case with two lines of the same rate should show them merged into one row with summed base and VAT.

@@ -1,8 +1,9 @@
 /*
  * Prepares the figures for a printed sales receipt from a ProdejniDoklad: items, paid and returned
  * amounts, and the VAT split. The constructor copies the totals, reads the supplier firm from the
- * shared Data context, and sums base and VAT separately for lines whose rate is named "Standartní"
- * or "Snížená".
+ * shared Data context, and builds a VAT recapitulation with one row per rate name found on the
+ * lines, so every line counts towards some base and VAT sum. The rows named "Standartní" and
+ * "Snížená" also fill the separate standard and reduced properties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 {
     class ProdejniDokladViewModel : ObchodViewModel
     {
+        private const string NazevSazbyStandart = "Standartní";
+
+        private const string NazevSazbySnizena = "Snížená";
+
         public Firma Dodavatel { get; set; }
 
         public ICollection<ZboziNaDokladu> PolozkyCollection { get; set; }
+
+        public ICollection<RekapitulaceDph> RekapitulaceDphCollection { get; set; }
 
         public decimal ZakladDphStandart { get; set; }
 
@@ -48,23 +55,24 @@
             Uhrazeno = doklad.Uhrazeno;
             Vraceno = doklad.Vraceno;
             Dodavatel = Data.Firma.SingleOrDefault(firma => firma.id_firmy == 1);
-            // Only lines whose rate name equals one of the two literals count here; a line with
-            // any other rate name goes into no base or VAT sum.
-            ZakladDphStandart = PolozkyCollection
-                .Where(zbozi => zbozi.Zbozi.SazbyDPH.Nazev == "Standartní")
-                .Sum(zbozi => zbozi.cenaKs*zbozi.mnozstvi);
+            // Every line falls into the row of its own rate name, so a rate other than the two
+            // named ones still gets its own base and VAT instead of being left out. The VAT of
+            // each rate is counted from its lines, dph being the multiplier.
+            RekapitulaceDphCollection = PolozkyCollection
+                .GroupBy(zbozi => zbozi.Zbozi.SazbyDPH.Nazev)
+                .Select(skupina => new RekapitulaceDph
+                {
+                    Nazev = skupina.Key,
+                    Zaklad = skupina.Sum(zbozi => zbozi.cenaKs*zbozi.mnozstvi),
+                    Dph = skupina.Sum(zbozi => zbozi.cenaKs*zbozi.mnozstvi*(zbozi.dph - 1))
+                })
+                .ToList();
+            ZakladDphStandart = ZakladPodleSazby(NazevSazbyStandart);
             Cislo = doklad.Cislo;
-            ZakladDphSnizena = PolozkyCollection
-                .Where(zbozi => zbozi.Zbozi.SazbyDPH.Nazev == "Snížená")
-                .Sum(zbozi => zbozi.cenaKs*zbozi.mnozstvi);
-            // The VAT of each rate is counted from its lines, dph being the multiplier.
-            CenaDphStandart = PolozkyCollection
-                .Where(zbozi => zbozi.Zbozi.SazbyDPH.Nazev == "Standartní")
-                .Sum(zbozi => zbozi.cenaKs*zbozi.mnozstvi*(zbozi.dph - 1));
-            CenaDphSnizena = PolozkyCollection
-                .Where(zbozi => zbozi.Zbozi.SazbyDPH.Nazev == "Snížená")
-                .Sum(zbozi => zbozi.cenaKs*zbozi.mnozstvi*(zbozi.dph - 1));
-            CelkovaCenaBezDph = ZakladDphStandart + ZakladDphSnizena;
+            ZakladDphSnizena = ZakladPodleSazby(NazevSazbySnizena);
+            CenaDphStandart = DphPodleSazby(NazevSazbyStandart);
+            CenaDphSnizena = DphPodleSazby(NazevSazbySnizena);
+            CelkovaCenaBezDph = RekapitulaceDphCollection.Sum(radek => radek.Zaklad);
             // CenaDph is the total minus the unrounded bases, so with a rounded total it absorbs
             // the rounding: a 12.50 line on a base of 10, totalled as 12, gives CenaDph 2 while
             // CenaDphStandart stays 2.50.
@@ -74,5 +82,33 @@
         public ProdejniDokladViewModel()
         {
         }
+
+        private decimal ZakladPodleSazby(string nazev)
+        {
+            return RekapitulaceDphCollection
+                .Where(radek => radek.Nazev == nazev)
+                .Sum(radek => radek.Zaklad);
+        }
+
+        private decimal DphPodleSazby(string nazev)
+        {
+            return RekapitulaceDphCollection
+                .Where(radek => radek.Nazev == nazev)
+                .Sum(radek => radek.Dph);
+        }
+
+        public class RekapitulaceDph
+        {
+            public string Nazev { get; set; }
+
+            public decimal Zaklad { get; set; }
+
+            public decimal Dph { get; set; }
+
+            public decimal Celkem
+            {
+                get { return Zaklad + Dph; }
+            }
+        }
     }
 }
